The crafting test draws two conclusions from the log that the log may not support. Its closing check for exceptions passes even when the story level's loaded line never appears, because then it looks at no lines at all. The refusal message is accepted without being tied to the refused craft. Both checks should fail when their evidence is missing, so that a green test means something.

The closing check takes the log, skips lines until one contains "host: level 'story' loaded", and asserts that none of the rest starts with "[Exception]". The skipping is there to ignore noise from before the level is up. But SkipWhile says nothing when its condition never ends: if the marker is absent, every line is skipped and DoesNotContain holds trivially over an empty sequence. A reworded host message would be enough to switch the check off for good without anyone noticing.

The refusal check has a similar gap. After StartItemCrafting the test asks Logged for "doesn't have enough collectible", with no indication of where to start looking. Logged probably searches everything logged so far, which I still have to confirm in the base class. If so, a line written during the preceding second of play, or earlier, satisfies it. The two neighbouring asserts still show that nothing is queued and no CraftController exists, but not that this call gave the reason.

Two inputs make this concrete. Take a log of "boot", "host: level 'menu' loaded", "[Exception] x". Today all three lines are skipped and the check passes; afterwards the marker's index is -1 and the test fails, naming the missing marker. With 'story' in the second line, the examined part is the last two lines both before and after, and the exception fails the test either way. For the refusal, suppose 50 lines exist before the call, one of them already holds the message, and the call logs nothing. A search of the whole log passes, whereas looking only past the first 50 lines finds nothing and fails.

For the refusal I take the number of lines just before the call and look only at what follows. Asserting beforehand that the message is absent would be shorter, but it would turn a harmless earlier occurrence into a failure. For the marker, a separate Logged assert could work, but finding the position and slicing from it in one helper uses the same snapshot and the same match for both, so they cannot disagree. I keep the first occurrence as the starting point, because moving to the last one would narrow the range the exception check covers today. Both helpers stay private to this class, since only this test needs them here.

Counting lines relies on the log only growing during the test. If the host trims old entries, the count would skip too far and the refusal check would fail rather than pass wrongly, which is the safer direction; that is worth checking in EngineHost. The message also has to reach the log before StartItemCrafting returns, which the present immediate check already needs. To prove the stricter checks, I would temporarily misspell the marker and, separately, remove the refused call, and expect a failure each time. The expected texts themselves stay as they are, and no game behaviour is involved.

@@ -18,10 +18,12 @@
             // Without cloth the HUD offers no bandage shortcut, and the craft it starts from one is refused: nothing is queued.
             EngineHost.RunFor(1f);
             Assert.DoesNotContain(HUD.Instance.GetComponentsInChildren<UICraftShortcutButton>(), b => b.Visible && b.CurrentRecipe == recipe);
+            // Only what is logged from here on can be this craft's refusal.
+            int linesBeforeRefusal = EngineHost.LogLines.ToArray().Length;
             HUD.Instance.StartItemCrafting(recipe, ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID));
             Assert.False(player.CraftedItemsMap.ContainsKey(recipe.ID));
             Assert.Null(CraftController.Instance);
-            Assert.True(Logged("doesn't have enough collectible"));
+            Assert.Contains(LogLinesAfter(linesBeforeRefusal), l => l.Contains("doesn't have enough collectible"));
 
             // Two pieces of cloth lying in the level are picked up; the HUD offers the bandage's craft shortcut.
             PickupObject pickup = new GameObject("cloth").AddComponent<PickupObject>();
@@ -47,7 +49,23 @@
             Assert.Equal(1, player.PlayerStatistics.TotalCraftedItems);
             Assert.Equal(0, player.PlayerData.MovementBlocksCount);
             Assert.True(RunUntil(() => CraftController.Instance == null));
-            Assert.DoesNotContain(EngineHost.LogLines.ToArray().SkipWhile(l => !l.Contains("host: level 'story' loaded")), l => l.StartsWith("[Exception]"));
+            Assert.DoesNotContain(LogLinesFrom("host: level 'story' loaded"), l => l.StartsWith("[Exception]"));
+        }
+
+        // The lines logged after the first lineCount ones.
+        private static string[] LogLinesAfter(int lineCount)
+        {
+            return EngineHost.LogLines.ToArray().Skip(lineCount).ToArray();
+        }
+
+        // The lines logged from the first one containing the marker on. A log without the marker fails the test:
+        // a check that something is absent would otherwise pass over no lines at all.
+        private static string[] LogLinesFrom(string marker)
+        {
+            string[] lines = EngineHost.LogLines.ToArray();
+            int start = Array.FindIndex(lines, l => l.Contains(marker));
+            Assert.True(start >= 0, $"No log line contains \"{marker}\".");
+            return lines.Skip(start).ToArray();
         }
     }
 }
